The beveled mesh generator can only produce a unit cube. Any device that should be longer, flatter or taller than it is wide has to be stretched with a non-uniform scale, and that stretches the bevels too: the edges of a long machine come out wide at one end of the box and thin at the other, the corner cuts skew, and the face textures smear. I want the generator to be able to build a beveled box of any size directly, with the same bevel width on every edge, while existing calls that only pass a bevel keep getting exactly the cube they get today.

Today `Create(float bevel)` works from a single scalar, `const float half = 0.5f`, and derives `core = half - bevel` from it. Every position in the mesh is built from those two numbers. Face corners are `normal * half ± u * core ± v * core`. Strip rims are `u * su * half + v * sv * core` and its mirror. Corner points are `new Vector3(sx * half, sy * core, sz * core)` and the two permutations of it. The shape is therefore locked to a cube of side 1. The only way to get a box is to scale the object. With a scale of, say, (2, 1, 1), a 0.06 bevel becomes 0.12 wide along x and stays 0.06 along y and z. The strips stop being 45 degree chamfers, and their stored normals no longer match the surface.

The fix is to make the extent per axis. I will add an overload `Create(float bevel, Vector3 size)` that carries `half` and `core` as Vector3 values: `half = size * 0.5f` and `core = half - Vector3.one * bevel`. The existing `Create(float bevel)` then just forwards with `Vector3.one`. The factory's `BeveledCubeMesh.Create(0.06f)` keeps compiling and resolves to the one-argument overload. I chose an overload over an optional parameter because `Vector3.one` cannot be a compile-time default. A nullable parameter would also work, but the overload reads more plainly.

Each place that multiplies an axis by the old scalar now has to pick out that axis's own component. `Vector3.Scale(axis, half)` does that cleanly. The axes are signed unit vectors, so the result keeps only the one component, with its sign. For the faces I compute `centre = Scale(normal, half)` and the two spans `cu` and `cv`, and write the quad as `centre ∓ cu ∓ cv` in the same corner order. That order matters because `AddQuad` splits along the a–c diagonal. The strips get `lowU` and `highU` from Scale, and the edge run becomes `along = Scale(edge, core)`, so each strip still spans exactly the flat length of its edge. The corners simply read `half.x`, `core.y` and so on.

The normals need no change, and I checked why. The bevel width is the same on both sides of every edge, so a strip still drops by `bevel` on each of its two axes, and `(u * su + v * sv).normalized` stays correct whatever the box's proportions. For a corner, the three points differ pairwise by (−b, b, 0) and (−b, 0, b), where b is the bevel. Their cross product is (b², b², b²), so `new Vector3(sx, sy, sz).normalized` remains right on any box. `AddTriangle` fixes the winding from the normal in any case.

The face UVs used to be one `uv0 = bevel / (2f * core + 2f * bevel)`. Its comment relied on the divisor being 1, and that no longer holds. A face now has two different widths, so I split it into `uv0U` and `uv0V`, each dividing the bevel by its own axis's full width (`2 * Dot(axis, core) + 2 * bevel`). Each face's texture still maps across the whole face with the bevel margins proportional, instead of being squashed. I will rewrite that comment, and also the file header, which says the builder makes a cube of side 1.

Worked examples. With `Create(0.1f)`, the new path gives half (0.5, 0.5, 0.5) and core (0.4, 0.4, 0.4). The +x face corners are then (0.5, −0.4, −0.4) through (0.5, 0.4, 0.4), and uv0U = uv0V = 0.1 / (0.8 + 0.2) = 0.1, exactly as now. With `Create(0.1f, new Vector3(2, 1, 1))`, half is (1, 0.5, 0.5) and core is (0.9, 0.4, 0.4). The +y face spans z and x: u is forward and v is right. Its corners run from (−0.9, 0.5, −0.4) to (0.9, 0.5, 0.4), with uv0U = 0.1 and uv0V = 0.1 / 2 = 0.05. The x-edge strips run from x = −0.9 to 0.9. The corner at (+,+,+) has points (1, 0.4, 0.4), (0.9, 0.5, 0.4) and (0.9, 0.4, 0.5): a bevel of 0.1 on every edge.

On edge cases: a bevel of half the smallest size or more gives a zero or negative core on that axis, and the geometry folds. That is the same limit the cube already has at bevel 0.5. I am not adding a guard for it here. A negative size component mirrors the box, but the normals are built from the axes, not from the size, so on that axis they face inward. The triangle count is unchanged at 44, with 132 vertices, because the loops do not change.

A test should pin down that `Create(0.06f)` and `Create(0.06f, Vector3.one)` produce identical vertex, normal, UV and index arrays. For a non-cube size it should check that the mesh bounds equal the requested size, that it still has 132 vertices, and that every strip vertex lies exactly `bevel` inside the box along one of the two axes of its edge and on the box's surface along the other.

@@ -1,5 +1,6 @@
 /*
- * Builds a cube of side 1 centred on the origin, with each edge cut flat by the given bevel width,
+ * Builds a box centred on the origin, a cube of side 1 unless a size is given, with each edge cut
+ * flat by the given bevel width,
  * as a flat-shaded mesh made at runtime. Create adds six shrunken faces, twelve edge strips and
  * eight corner triangles to one Draft through AddQuad and AddTriangle, then copies the Draft's
  * lists into a Mesh. AddTriangle sets each triangle's winding from the normal it is given, so the
@@ -32,10 +33,20 @@
 
         public static Mesh Create(float bevel)
         {
-            const float half = 0.5f;
-            // Distance from the centre to where the flat part of a face ends; bevel 0.1 gives core
-            // 0.4, so each face keeps a 0.8 by 0.8 square.
-            var core = half - bevel;
+            return Create(bevel, Vector3.one);
+        }
+
+        /// <summary>
+        /// As above, but a box of the given size centred on the origin. The bevel width is the
+        /// same on every edge, so the strips and corners keep their 45 degree slopes.
+        /// </summary>
+        public static Mesh Create(float bevel, Vector3 size)
+        {
+            // Half the size along each axis: where each pair of faces sits.
+            var half = size * 0.5f;
+            // Distance from the centre to where the flat part of a face ends, per axis; for the
+            // unit cube bevel 0.1 gives core 0.4, so each face keeps a 0.8 by 0.8 square.
+            var core = half - Vector3.one * bevel;
 
             var draft = new Draft
             {
@@ -56,17 +67,23 @@
                     // and v is forward.
                     var u = axes[(Array.IndexOf(axes, axis) + 1) % 3];
                     var v = axes[(Array.IndexOf(axes, axis) + 2) % 3];
-                    // Since core plus bevel is always half, the divisor is 1 and uv0 equals the
-                    // bevel, so each face's UVs run from 0.1 to 0.9 for bevel 0.1.
-                    var uv0 = bevel / (2f * core + 2f * bevel);
+                    // Scale keeps only the component of the axis it is given, with its sign.
+                    var centre = Vector3.Scale(normal, half);
+                    var cu = Vector3.Scale(u, core);
+                    var cv = Vector3.Scale(v, core);
+                    // Core plus bevel is half the size on each axis, so each divisor is the full
+                    // width of the face that way; for the unit cube and bevel 0.1 the UVs run from
+                    // 0.1 to 0.9 both ways.
+                    var uv0U = bevel / (2f * Vector3.Dot(u, core) + 2f * bevel);
+                    var uv0V = bevel / (2f * Vector3.Dot(v, core) + 2f * bevel);
                     AddQuad(
-                        normal * half + (-u - v) * core,
-                        normal * half + ( u - v) * core,
-                        normal * half + ( u + v) * core,
-                        normal * half + (-u + v) * core,
+                        centre - cu - cv,
+                        centre + cu - cv,
+                        centre + cu + cv,
+                        centre - cu + cv,
                         normal,
-                        new Vector2(uv0, uv0), new Vector2(1f - uv0, uv0),
-                        new Vector2(1f - uv0, 1f - uv0), new Vector2(uv0, 1f - uv0),
+                        new Vector2(uv0U, uv0V), new Vector2(1f - uv0U, uv0V),
+                        new Vector2(1f - uv0U, 1f - uv0V), new Vector2(uv0U, 1f - uv0V),
                         ref draft);
                 }
             }
@@ -84,13 +101,14 @@
                         // The strip faces diagonally between the two faces it joins, for example
                         // (0, 0.707, 0.707) for the x edge between the top and front faces.
                         var n = (u * su + v * sv).normalized;
-                        var lowU = u * su * half + v * sv * core; // the rim on one face
-                        var highU = u * su * core + v * sv * half; // its neighbour on the other face
+                        var lowU = Vector3.Scale(u * su, half) + Vector3.Scale(v * sv, core); // the rim on one face
+                        var highU = Vector3.Scale(u * su, core) + Vector3.Scale(v * sv, half); // its neighbour on the other face
+                        var along = Vector3.Scale(edge, core);
                         const float unwrapped = 0.005f; // all bevels sample a single point of the texture
-                        // Each strip runs the flat length of its edge, from -core to +core, so its
-                        // short ends meet the corner triangles.
+                        // Each strip runs the flat length of its edge, from -core to +core along that
+                        // axis, so its short ends meet the corner triangles.
                         AddQuad(
-                            lowU - edge * core, lowU + edge * core, highU + edge * core, highU - edge * core,
+                            lowU - along, lowU + along, highU + along, highU - along,
                             n,
                             new Vector2(unwrapped, 0.5f), new Vector2(unwrapped, 0.5f),
                             new Vector2(unwrapped, 0.5f), new Vector2(unwrapped, 0.5f),
@@ -108,9 +126,9 @@
                     {
                         // Where the corner's three edge bevels end: one triangle between them
                         // closes the gap they leave.
-                        var alongX = new Vector3(sx * half, sy * core, sz * core);
-                        var alongY = new Vector3(sx * core, sy * half, sz * core);
-                        var alongZ = new Vector3(sx * core, sy * core, sz * half);
+                        var alongX = new Vector3(sx * half.x, sy * core.y, sz * core.z);
+                        var alongY = new Vector3(sx * core.x, sy * half.y, sz * core.z);
+                        var alongZ = new Vector3(sx * core.x, sy * core.y, sz * half.z);
                         var unwrapped = new Vector2(0.005f, 0.5f);
                         // Each point is where one of the three strips ends at this corner. With
                         // the two later UVs null, all three vertices take the same texture point.
